The float and int vector array classes, component counts one to four, each carry their own full copy of the same indexer. Only the element type differs between the eight copies, so any change to how elements are read has to be repeated eight times, and one copy can easily drift. Please have the indexing behaviour stated once for both groups. Every class name, element type and result must stay as it is, and calling source must still compile; rebuilding already compiled callers is acceptable. The bool arrays stay as they are.

Each of the float and int array classes declares an indexer whose getter does one thing: it builds the matching element wrapper from pVector and the requested index. EffectVariableFloat2Array returns a new EffectVariableFloat2, EffectVariableInt4Array returns a new EffectVariableInt4, and so on. The shape around that expression, a public indexer with a nested getter, is repeated word for word eight times. The only thing that varies is the type name, once as the return type and once in the constructor call.

The cause is that EffectVariableVectorBase supplies the pointer but nothing about indexing. It cannot easily do so as it stands, because the element type is different in every array and the base has no way to speak of it. So every class repeats the whole member to state one type. The comment explaining that repeated reads give separate objects sits only in EffectVariableFloat1Array, although it is equally true of the other seven, which is a small sign of the drift this layout invites.

A type parameter closes that gap. I put a generic abstract class, EffectVariableVectorArray<T>, between EffectVariableVectorBase and the arrays. It owns the public indexer, returning T, and asks an abstract CreateElement method for the value. Each array then names its element type in its base clause and overrides CreateElement with the one expression that is really its own. The comment about fresh wrappers moves to the shared indexer, where it covers all eight classes.

I considered going further and having the shared class construct the element itself, so the arrays would have empty bodies. C# does not allow that here: a new() constraint only promises a parameterless constructor, and these wrappers are built from a pointer and an index. Making it work would mean creating a blank wrapper and filling it afterwards, which changes the wrappers' contract, or using reflection, which is slow and fails at run time instead of at compile time. A delegate handed in through a constructor is also possible, but it adds state to every array and forces explicit constructors on classes that now have none. One short override per class is the cheaper price.

Another option is to put the type parameter on EffectVariableVectorBase itself. I reject that because EffectVariableBool2Array, EffectVariableBool3Array and EffectVariableBool4Array are declared elsewhere in the program and derive directly from EffectVariableVectorBase by that plain name. The base has to stay non-generic for them to keep compiling, so the new class goes beneath it and leaves it alone.

Those same classes are the reason I leave the bool array here out of this step. The bool family is split between two places, and moving one member of it onto the shared indexer while the other three stay on the plain base makes the family less uniform, not more. Float and int are complete groups of four that can move together. The header comment says that float, int and bool alike differ only in the wrapper their indexer creates, so it needs rewording to tell the two arrangements apart.

For an ordinary read, take index 2 on an EffectVariableFloat3Array. Today the getter evaluates new EffectVariableFloat3(pVector, 2) and returns it. Afterwards the inherited indexer calls CreateElement(2), the override evaluates the same expression with the same pointer, and the caller receives an EffectVariableFloat3 typed exactly as before, with no cast. Reading index 2 a second time still gives a second, separate wrapper, because nothing is stored along the way.

For an odd input, take index -1 on an EffectVariableInt1Array. Today -1 goes straight into the EffectVariableInt1 constructor with no check in the indexer. Afterwards it passes through CreateElement and reaches the same constructor unchanged. The header comment already states that there is no bounds check here, and I keep that statement and that behaviour. Whatever the wrapper or the native call does with a bad index is not something this work should alter.

Source that writes array[i] on any of these classes binds to the inherited indexer and compiles as before, since T is fixed to the same element type. Binary compatibility is different. The accessor is now declared on a generic base with T as its return type, so an assembly already built against the old signature may not find it and has to be recompiled. Reflection that asks only for members declared on the array class itself would also miss the indexer. Both follow from moving the member, and I accept them for a library whose users build against its source or its current release.

On visibility, the new class must be public because public classes derive from it, and C# refuses a base less accessible than its derived class. CreateElement is protected: the arrays need to override it, but callers already have the indexer and should not gain a second way in. Only the overrides need the unsafe modifier, since they touch pVector; the shared indexer handles just an int and a T. I choose the name CreateElement because it describes constructing a wrapper, which is what happens on each read.

The cost at run time is one virtual call per read, next to an allocation if the wrappers are reference types, as the comment about separate objects suggests. I do not consider that worth avoiding. The comment on the int group, saying that it mirrors the float group and is built the same way, remains true because both groups move together.

A test should pin down the types and the pass-through. For each of the eight classes, the indexer's property type should be the matching wrapper, so that EffectVariableFloat4Array gives EffectVariableFloat4 and not a neighbour; a copying slip in a base clause or an override is the most likely mistake, although the compiler catches a mismatch between the two. With a real effect loaded, reading two different indices should reach two different elements, and reading one index twice should yield two distinct wrappers. Building the rest of the program confirms that the bool arrays elsewhere still sit happily on the untouched base.

@@ -1,8 +1,8 @@
 /*
  * Vector-typed effect variables and their arrays. One base stores a vector-variable pointer and
- * exposes it as the general Variable. The float, int and bool array classes differ only in which
- * element wrapper their indexer creates, each passing the shared pointer and the requested index
- * with no bounds check here.
+ * exposes it as the general Variable. The float and int arrays take their indexer from one generic
+ * class and differ only in which element wrapper they create; the bool array has its own indexer.
+ * Each passes the shared pointer and the requested index with no bounds check here.
  */
 namespace DirectX.Direct3D10
 {
@@ -23,57 +23,62 @@
 		#endregion
 	}
 
-	#region float
-	public class EffectVariableFloat1Array : EffectVariableVectorBase
+	/// <summary>
+	/// Indexer of the float and int arrays; each array class only states how one element is made.
+	/// </summary>
+	public abstract class EffectVariableVectorArray<T> : EffectVariableVectorBase
 	{
 		#region Properties
-		public unsafe EffectVariableFloat1 this[int index]
+		// A new wrapper per read carries the shared pointer and the index, so repeated
+		// reads of one index give separate objects.
+		public T this[int index]
 		{
-			get
-			{
-				// A new wrapper per read carries the shared pointer and the index, so repeated
-				// reads of one index give separate objects.
-				return new EffectVariableFloat1(pVector, index);
-			}
+			get { return CreateElement(index); }
+		}
+		#endregion
+
+		#region Methods
+		protected abstract T CreateElement(int index);
+		#endregion
+	}
+
+	#region float
+	public class EffectVariableFloat1Array : EffectVariableVectorArray<EffectVariableFloat1>
+	{
+		#region Methods
+		protected override unsafe EffectVariableFloat1 CreateElement(int index)
+		{
+			return new EffectVariableFloat1(pVector, index);
 		}
 		#endregion
 	}
 
-	public class EffectVariableFloat2Array : EffectVariableVectorBase
+	public class EffectVariableFloat2Array : EffectVariableVectorArray<EffectVariableFloat2>
 	{
-		#region Properties
-		public unsafe EffectVariableFloat2 this[int index]
+		#region Methods
+		protected override unsafe EffectVariableFloat2 CreateElement(int index)
 		{
-			get
-			{
-				return new EffectVariableFloat2(pVector, index);
-			}
+			return new EffectVariableFloat2(pVector, index);
 		}
 		#endregion
 	}
 
-	public class EffectVariableFloat3Array : EffectVariableVectorBase
+	public class EffectVariableFloat3Array : EffectVariableVectorArray<EffectVariableFloat3>
 	{
-		#region Properties
-		public unsafe EffectVariableFloat3 this[int index]
+		#region Methods
+		protected override unsafe EffectVariableFloat3 CreateElement(int index)
 		{
-			get
-			{
-				return new EffectVariableFloat3(pVector, index);
-			}
+			return new EffectVariableFloat3(pVector, index);
 		}
 		#endregion
 	}
 
-	public class EffectVariableFloat4Array : EffectVariableVectorBase
+	public class EffectVariableFloat4Array : EffectVariableVectorArray<EffectVariableFloat4>
 	{
-		#region Properties
-		public unsafe EffectVariableFloat4 this[int index]
+		#region Methods
+		protected override unsafe EffectVariableFloat4 CreateElement(int index)
 		{
-			get
-			{
-				return new EffectVariableFloat4(pVector, index);
-			}
+			return new EffectVariableFloat4(pVector, index);
 		}
 		#endregion
 	}
@@ -83,54 +88,42 @@
 	/// <summary>
 	/// Mirrors the float group: component counts 1 to 4, built the same way.
 	/// </summary>
-	public class EffectVariableInt1Array : EffectVariableVectorBase
+	public class EffectVariableInt1Array : EffectVariableVectorArray<EffectVariableInt1>
 	{
-		#region Properties
-		public unsafe EffectVariableInt1 this[int index]
+		#region Methods
+		protected override unsafe EffectVariableInt1 CreateElement(int index)
 		{
-			get
-			{
-				return new EffectVariableInt1(pVector, index);
-			}
+			return new EffectVariableInt1(pVector, index);
 		}
 		#endregion
 	}
 
-	public class EffectVariableInt2Array : EffectVariableVectorBase
+	public class EffectVariableInt2Array : EffectVariableVectorArray<EffectVariableInt2>
 	{
-		#region Properties
-		public unsafe EffectVariableInt2 this[int index]
+		#region Methods
+		protected override unsafe EffectVariableInt2 CreateElement(int index)
 		{
-			get
-			{
-				return new EffectVariableInt2(pVector, index);
-			}
+			return new EffectVariableInt2(pVector, index);
 		}
 		#endregion
 	}
 
-	public class EffectVariableInt3Array : EffectVariableVectorBase
+	public class EffectVariableInt3Array : EffectVariableVectorArray<EffectVariableInt3>
 	{
-		#region Properties
-		public unsafe EffectVariableInt3 this[int index]
+		#region Methods
+		protected override unsafe EffectVariableInt3 CreateElement(int index)
 		{
-			get
-			{
-				return new EffectVariableInt3(pVector, index);
-			}
+			return new EffectVariableInt3(pVector, index);
 		}
 		#endregion
 	}
 
-	public class EffectVariableInt4Array : EffectVariableVectorBase
+	public class EffectVariableInt4Array : EffectVariableVectorArray<EffectVariableInt4>
 	{
-		#region Properties
-		public unsafe EffectVariableInt4 this[int index]
+		#region Methods
+		protected override unsafe EffectVariableInt4 CreateElement(int index)
 		{
-			get
-			{
-				return new EffectVariableInt4(pVector, index);
-			}
+			return new EffectVariableInt4(pVector, index);
 		}
 		#endregion
 	}
